When code writes Transaction_ID directly on a TypeCosDoor whose header has already been loaded or assigned, the write is refused with an exception that carries no details. It doesn't give the two IDs, and it doesn't say whether a header is attached, the header is null, or the header's ID has since moved away from the row's key. The exception text should state the current and refused IDs, which situation applies, and what to assign instead. The exception type and the conditions for refusing must not change. The comments on refreshing the key should match that advice.

The Transaction_ID setter refuses a direct write as soon as HasLoadedOrAssignedValue is true on the header reference. It does so by throwing ForeignKeyReferenceAlreadyHasValueException with no arguments. The refusal itself is right, because the key is meant to follow the header. The problem is that everything useful is known at that moment, namely the present key, the wanted key and the header, and none of it reaches whoever reads the exception.

The bare exception is also misleading, because one condition covers three quite different states. HasLoadedOrAssignedValue says only that the reference has been settled, not that it holds a header. A row whose header was set to null is refused just like a row with a live header, yet the name of the exception suggests that a value is present. Someone who detaches the header precisely so as to write the key by hand gets the same exception as before and no clue why.

The third state is a header whose ID changed after it was attached. The key is copied only at the moment of assignment, so the two can drift apart. The existing comment says the key catches up once the header is assigned again, but the guard in the TransactionHeader setter runs its body only when the header differs or nothing has been loaded or assigned yet. Assigning the same header again therefore does nothing. I need to correct that comment, since otherwise it would contradict the advice the message gives.

Take a row with key 42 attached to header 42, and a write of 43. Under the present lines the exception is thrown with neither number in it. Under the new lines the type is the same and the text reads "Transaction_ID of this TypeCosDoor cannot be changed from 42 to 43: the key follows the TransactionHeader it is attached to. Assign a different TransactionHeader instead." That is the remedy the comment beside the check already recommends, now placed where the caller will see it.

Now take a row attached while its header still had ID 0, after which the header's ID becomes 42. That probably happens when a new header gets its ID late. The row's key is still 0, and writing 42 looks like the obvious repair. Today it fails without explanation. With the change, the text says the key cannot go from 0 to 42 because the attached header's ID is now 42, and that setting TransactionHeader to null and then to the same header again copies it. That sequence works because the null step makes the next assignment a real change, which reaches the line that copies the ID.

That remedy has a trap: a row left without a header is deleted on submit. Both assignments have to happen before changes are submitted, so I put that in the message as well as in the comment beside the guard. Leaving it out would turn a helpful hint into a way of losing a row.

I considered relaxing the check so that a row with a null header could take a key directly. That would change which writes succeed, and a key set that way would sit beside a reference already settled as null, so the two would disagree. I also considered making the setter quietly refresh a key that has drifted, but a write to one property that sometimes repairs another relation is harder to reason about than a clear refusal. Keeping the behaviour and explaining it is the smaller and safer step.

The text goes into a private method instead of the setter, because three branches of wording would bury a short check. It reads the header through the Entity property of the reference. It is called only after HasLoadedOrAssignedValue has been found true, so the read should not start a deferred load, and building the message does not touch the database. For the null case I word the reason as set to null or looked up without a match, because the reference does not tell those two apart. The numbers are formatted with the invariant culture so that the text does not vary between machines.

Callers that catch the exception by type are unaffected, since I use the constructor of the same class that takes a message. Anything comparing the old default text would notice the difference, though that seems unlikely. The throw still comes before SendPropertyChanging and before the field is assigned, so a refused write raises no notification and leaves the key alone.

A test should cover all three states: an attached header with a matching ID, a header set to null, and a header whose ID has moved on. Each should check the exception type, that both IDs appear in the text, that the key is unchanged and that PropertyChanging was not raised. For the drifted case I would also follow the advice literally, setting null and then the same header, and check that the key becomes 42. That keeps the message honest if the setter ever changes.

@@ -38,6 +38,14 @@
 			this._TransactionHeader = default(EntityRef<TransactionHeader>);
 		}
 		
+		/// <summary>
+		/// The key shared with the header. It can be written directly only while the header has been
+		/// neither loaded nor assigned. Writing the value it already holds is always accepted.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// The header has been loaded or assigned, even as null. The message gives the current and
+		/// the rejected ID, the state of the header and what to assign instead.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Transaction_ID", DbType="BigInt NOT NULL", IsPrimaryKey=true)]
 		public long Transaction_ID {
 			get {
@@ -48,7 +56,8 @@
 					// Example: a row loaded with its header (ID 42) rejects Transaction_ID = 43.
 					// To move the row, assign a different header instead.
 					if (this._TransactionHeader.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							this.DescribeRejectedKey(value));
 					}
 					this.SendPropertyChanging();
 					this._Transaction_ID = value;
@@ -123,6 +132,10 @@
 				return this._TransactionHeader.Entity;
 			}
 			set {
+				// Assigning the header that is already held is skipped, so it does not refresh a
+				// key that has fallen behind the header's ID. For that, set null and then the
+				// header again, both before submitting, because a row left without a header is
+				// deleted on submit.
 				TransactionHeader previousValue = this._TransactionHeader.Entity;
 				if (((previousValue != value) 
 							|| (this._TransactionHeader.HasLoadedOrAssignedValue == false))) {
@@ -138,8 +151,9 @@
 					if ((value != null)) {
 						value.TypeCosDoor = this;
 						// The key is copied from the header at the moment of assignment, so a
-						// header whose ID changes later is not reflected here until it is assigned
-						// again.
+						// header whose ID changes later is not reflected here until it is detached
+						// and assigned again. Until then, the message of a rejected Transaction_ID
+						// write names both IDs.
 						this._Transaction_ID = value.Transaction_ID;
 					}
 					else {
@@ -148,6 +162,37 @@
 					this.SendPropertyChanged("TransactionHeader");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a rejected write to Transaction_ID. Call it only once the header
+		/// has been loaded or assigned, so that reading it here does not start a deferred load.
+		/// </summary>
+		private String DescribeRejectedKey(long rejectedID) {
+			TransactionHeader header = this._TransactionHeader.Entity;
+			String reason;
+			if ((header == null)) {
+				// The reference does not tell an assigned null from a lookup that found nothing.
+				reason = "its TransactionHeader has already been set to null or looked up without a match. "
+					+ "Assign the TransactionHeader that has the wanted ID instead.";
+			}
+			else if ((header.Transaction_ID == this._Transaction_ID)) {
+				reason = "the key follows the TransactionHeader it is attached to. "
+					+ "Assign a different TransactionHeader instead.";
+			}
+			else {
+				reason = String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"it is attached to a TransactionHeader whose ID is now {0}. To copy that ID, set "
+					+ "TransactionHeader to null and then to the same header again before submitting changes.",
+					header.Transaction_ID);
+			}
+			return String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Transaction_ID of this TypeCosDoor cannot be changed from {0} to {1}: {2}",
+				this._Transaction_ID,
+				rejectedID,
+				reason);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
